The search in the Pending Changes view only matches the typed text as one run of characters inside a node's name. "parser grammar" misses a change set that has both words apart, and a hit cannot be limited to one component or to suspended work, which is tiresome in a large tree.

Search should accept several words in any order, quoted phrases, and the qualifiers workspace:, component:, is:active, is:suspended and is:unlinked (no work item). Everything typed narrows the result. Qualifiers alone should list the matching workspaces, components or change sets. Blank text finds nothing. Work item lookups stay as they are.

FilterPendingChanges takes the search text, clears the last result, walks the tree from treeItemRoots and hands what it finds to LoadSearchResult. The only test applied to a node is in FindNodes: the name is not null, and IndexOf of the whole text, ignoring case, is at least zero. Nothing about the node's place in the tree or the state of its change set enters into it.

That causes two separate gaps. The whole text is one needle, so two words only match if they stand next to each other with exactly the same space between them. And the walk knows nothing but the current name, so a file that occurs under several components is found in all of them, and there is no way to say that only suspended work is of interest.

The information for the second gap is already at hand. Nodes carry a Handle that can be a workspace, component or change set DTO, and CollectChangeSetsOfWorkItem already decides whether a change set is suspended by looking it up in its component's Suspended array. So the search can answer these questions without asking the daemon for anything. What is missing is a way to express them and a walk that remembers what it has passed.

I want to parse the text once into a small SearchQuery and let the walk ask it about each node. Splitting the string inside FindNodes would repeat the work for every node and mix syntax with traversal. Both helper types are private and nested in the control, because nothing else needs them and they can then use the control's private change set tests directly.

For the path I carry a SearchScope down the recursion instead of calling FindHandleOfType on each node. Whether that method also considers the node itself is something I would have to check, and for a change set node the answer matters. A scope built from the outer scope and the current item settles it plainly: it includes the node, and it also gives me the displayed names of the workspace and component, which are what the user sees and will type.

Take a change set named "Update Parser for the new grammar" and the text "parser grammar". Today IndexOf looks for "parser grammar" as one piece, returns -1, and the node is left out. With the query the words are "parser" and "grammar", each found regardless of case, so the node is added. For plain words without quotes or qualifiers the new result contains everything the old one did, since a name containing the whole text contains each word too.

Now take "component:core is:suspended". Today that is searched literally and in practice matches nothing. Under the new rules the component list holds "core", the suspended flag is set, and there are no words. A suspended change set under a component named "Core Runtime" is found; an active one beside it is not, and neither is a suspended one under "Tools".

Qualifiers without words need a deliberate rule. If every node on a matching path counted, "component:core" would return the component and everything below it, which is useless for stepping through hits. So with no words, a state qualifier selects change set nodes, otherwise a component qualifier selects component nodes, otherwise workspace nodes. Once a word is present, any node under the matching path may be a hit, so "is:suspended Parser.cs" finds the file inside the suspended change set.

Names may contain colons, so I am careful about what becomes a qualifier. Only the known prefixes with a value after them count, and "is:" only with one of its three known values; "fix:", "component:" on its own and "is:odd" stay ordinary words. A term that opens with a quote is always taken literally, which leaves a way to search for text that looks like a qualifier. A quote in the middle, as in component:"My Core", keeps the space in the value. An unclosed quote runs to the end of the text, which is the sensible reading while someone is still typing.

Two plain inputs do change meaning. Quote characters are no longer searched for but delimit a phrase. Blank text, which today matches every name containing that run of spaces, now yields no terms and behaves like empty text: the old result is cleared and LoadSearchResult is not called. A quoted space still searches for a space, so only the quote character itself is out of reach.

The meaning of active and suspended must not drift between the search and GetChangeSetsAssociatedWithWorkitem, which the handler for a changed current work item calls with ACTIVE. I therefore move the present condition into two helpers, IsSuspendedIn and IsActiveIn, and have CollectChangeSetsOfWorkItem use them. The expressions are the same: suspended means listed in a non-null component's Suspended array, active means IsActive and not suspended. HasWorkItem sits beside IsLinkedTo and skips null entries as that method does.

The contract with the concrete control stays as it is. PendingChangesControl calls FilterPendingChanges without arguments and overrides LoadSearchResult with the text and the list, so I keep both signatures and still pass the text as typed. Since a found name no longer has to contain that text, I say so in a comment on the abstract method; if the override highlights the text in names, that probably deserves a look. I also keep the rule that a node without a name is never handed over, even when only qualifiers are given.

The results remain in tree order. Putting exact phrase matches first is tempting, but stepping through hits would then jump up and down the tree, and a user who wants the phrase can quote it. The walk still visits every node, with one small scope object per node, which is modest next to the string comparisons already made there. Contradictory input such as "is:active is:suspended" simply finds nothing, because all terms must hold.

Tests should build a small tree with two components, one of them holding an active and a suspended change set, and check the list given to LoadSearchResult. Worth pinning are words in either order, a quoted phrase against the same words apart, an unknown prefix kept as a word, a qualifier with and without a word, blank text leaving the result cleared, and a change set whose WorkItems is null counting as unlinked. A check that the ACTIVE and SUSPEND_ACTIVE lookups give the same nodes as before guards the shared helpers.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.filesystem.rest.client.sync;
@@ -35,7 +36,8 @@
     /// <summary>
     /// The Pending Changes view as the other parts see it: the tree of workspaces, components,
     /// change sets and changes under one root, the selection and visible nodes, the context menu
-    /// contributed for the selected node types, the search over the tree, and the view mode
+    /// contributed for the selected node types, the search over the tree (by name, workspace,
+    /// component and state of the change set), and the view mode
     /// (full, outgoing, incoming, suspended). The host's control draws it.
     /// </summary>
     public abstract class AbstractPendingChangesControl : UserControl, INotifyPropertyChanged
@@ -80,7 +82,10 @@
             get { return viewMode; }
         }
 
-        /// <summary>The text typed in the search box.</summary>
+        /// <summary>
+        /// The text typed in the search box: words and "quoted phrases" looked for in the names, and
+        /// the qualifiers workspace:name, component:name, is:active, is:suspended and is:unlinked.
+        /// </summary>
         public string SearchInputText
         {
             get { return searchInputText; }
@@ -125,23 +130,25 @@
         }
 
         /// <summary>
-        /// Finds the nodes whose name contains the search text (any case), the tree's order, and
-        /// shows the first; a new search starts from a cleared result.
+        /// Finds the nodes that meet every term of the search text (any case), in the tree's order,
+        /// and shows the first; a new search starts from a cleared result, and a text without terms
+        /// leaves it so.
         /// </summary>
         protected internal void FilterPendingChanges()
         {
             string text = GetSearchText();
             ClearSearchResult(false);
-            if (string.IsNullOrEmpty(text))
+            SearchQuery query = SearchQuery.Parse(text ?? string.Empty);
+            if (query.IsEmpty)
             {
                 return;
             }
             List<PCTreeItem> result = new List<PCTreeItem>();
-            FindNodes(treeItemRoots, text, result);
+            FindNodes(treeItemRoots, query, new SearchScope(), result);
             LoadSearchResult(text, result);
         }
 
-        private static void FindNodes(PCTreeItem node, string text, List<PCTreeItem> result)
+        private static void FindNodes(PCTreeItem node, SearchQuery query, SearchScope outer, List<PCTreeItem> result)
         {
             foreach (TreeItem child in node)
             {
@@ -150,11 +157,12 @@
                 {
                     continue;
                 }
-                if (item.Name != null && item.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                SearchScope scope = new SearchScope(outer, item);
+                if (query.Matches(item, scope))
                 {
                     result.Add(item);
                 }
-                FindNodes(item, text, result);
+                FindNodes(item, query, scope, result);
             }
         }
 
@@ -262,6 +270,10 @@
 
         protected abstract void ClearSearchResult(bool clearSearchText);
 
+        /// <summary>
+        /// Takes over the nodes a search found. The text is the one typed, qualifiers and quotes
+        /// included, so the names of the nodes need not contain it.
+        /// </summary>
         protected abstract void LoadSearchResult(string searchText, List<PCTreeItem> result);
 
         /// <summary>
@@ -285,8 +297,7 @@
             if (changeSet != null && !result.Contains(node) && IsLinkedTo(changeSet, workItemItemId))
             {
                 ComponentSyncDTO component = node.FindHandleOfType<ComponentSyncDTO>();
-                bool isSuspended = component != null && component.Suspended != null && System.Array.IndexOf(component.Suspended, changeSet) >= 0;
-                if (suspended ? isSuspended : (changeSet.IsActive && !isSuspended))
+                if (suspended ? IsSuspendedIn(component, changeSet) : IsActiveIn(component, changeSet))
                 {
                     result.Add(node);
                 }
@@ -299,6 +310,34 @@
                     CollectChangeSetsOfWorkItem(childItem, workItemItemId, suspended, result);
                 }
             }
+        }
+
+        /// <summary>Whether the component lists the change set as suspended.</summary>
+        private static bool IsSuspendedIn(ComponentSyncDTO component, ChangeSetSyncDTO changeSet)
+        {
+            return component != null && component.Suspended != null && System.Array.IndexOf(component.Suspended, changeSet) >= 0;
+        }
+
+        /// <summary>Whether the change set is active and the component does not list it as suspended.</summary>
+        private static bool IsActiveIn(ComponentSyncDTO component, ChangeSetSyncDTO changeSet)
+        {
+            return changeSet.IsActive && !IsSuspendedIn(component, changeSet);
+        }
+
+        /// <summary>Whether any work item is linked to the change set.</summary>
+        private static bool HasWorkItem(ChangeSetSyncDTO changeSet)
+        {
+            if (changeSet.WorkItems != null)
+            {
+                foreach (WorkItemSyncDTO workItem in changeSet.WorkItems)
+                {
+                    if (workItem != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private static bool IsLinkedTo(ChangeSetSyncDTO changeSet, string workItemItemId)
@@ -381,5 +420,187 @@
                 RefreshView();
             }
         }
+
+        /// <summary>
+        /// The workspace, component and change set on the path from the root to a node, the node
+        /// itself included; null where the path has none.
+        /// </summary>
+        private sealed class SearchScope
+        {
+            public readonly string WorkspaceName;
+            public readonly string ComponentName;
+            public readonly ComponentSyncDTO Component;
+            public readonly ChangeSetSyncDTO ChangeSet;
+
+            /// <summary>The scope of the root: nothing passed yet.</summary>
+            public SearchScope()
+            {
+            }
+
+            /// <summary>The scope of a node whose parent has the outer scope.</summary>
+            public SearchScope(SearchScope outer, PCTreeItem item)
+            {
+                ComponentSyncDTO component = item.Handle as ComponentSyncDTO;
+                WorkspaceName = item.Handle is WorkspaceSyncDTO ? item.Name : outer.WorkspaceName;
+                ComponentName = component != null ? item.Name : outer.ComponentName;
+                Component = component ?? outer.Component;
+                ChangeSet = (item.Handle as ChangeSetSyncDTO) ?? outer.ChangeSet;
+            }
+        }
+
+        /// <summary>The terms of a search text; a node is found when it meets all of them.</summary>
+        private sealed class SearchQuery
+        {
+            private readonly List<string> words = new List<string>();
+            private readonly List<string> workspaces = new List<string>();
+            private readonly List<string> components = new List<string>();
+            private bool active;
+            private bool suspended;
+            private bool unlinked;
+
+            private bool AsksForState
+            {
+                get { return active || suspended || unlinked; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return words.Count == 0 && workspaces.Count == 0 && components.Count == 0 && !AsksForState; }
+            }
+
+            /// <summary>
+            /// Splits the text at white space outside quotes. A term that begins with a quote is
+            /// never a qualifier; a quote left open reaches to the end of the text.
+            /// </summary>
+            public static SearchQuery Parse(string text)
+            {
+                SearchQuery query = new SearchQuery();
+                StringBuilder term = new StringBuilder();
+                bool inQuotes = false;
+                bool literal = false;
+                foreach (char c in text)
+                {
+                    if (c == '"')
+                    {
+                        literal = literal || (!inQuotes && term.Length == 0);
+                        inQuotes = !inQuotes;
+                    }
+                    else if (char.IsWhiteSpace(c) && !inQuotes)
+                    {
+                        query.AddTerm(term.ToString(), literal);
+                        term.Length = 0;
+                        literal = false;
+                    }
+                    else
+                    {
+                        term.Append(c);
+                    }
+                }
+                query.AddTerm(term.ToString(), literal);
+                return query;
+            }
+
+            /// <summary>Adds a known qualifier that has a value as such, any other term as a word.</summary>
+            private void AddTerm(string term, bool literal)
+            {
+                if (term.Length == 0)
+                {
+                    return;
+                }
+                int colon = literal ? -1 : term.IndexOf(':');
+                if (colon <= 0 || colon == term.Length - 1 || !AddQualifier(term.Substring(0, colon), term.Substring(colon + 1)))
+                {
+                    words.Add(term);
+                }
+            }
+
+            private bool AddQualifier(string qualifier, string value)
+            {
+                switch (qualifier.ToLowerInvariant())
+                {
+                    case "workspace":
+                        workspaces.Add(value);
+                        return true;
+                    case "component":
+                        components.Add(value);
+                        return true;
+                    case "is":
+                        return AddState(value);
+                    default:
+                        return false;
+                }
+            }
+
+            private bool AddState(string value)
+            {
+                switch (value.ToLowerInvariant())
+                {
+                    case "active":
+                        active = true;
+                        return true;
+                    case "suspended":
+                        suspended = true;
+                        return true;
+                    case "unlinked":
+                        unlinked = true;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            public bool Matches(PCTreeItem item, SearchScope scope)
+            {
+                return MatchesNode(item)
+                    && ContainsAll(scope.WorkspaceName, workspaces)
+                    && ContainsAll(scope.ComponentName, components)
+                    && MatchesState(scope);
+            }
+
+            /// <summary>
+            /// With words the name decides; without, only the nodes the narrowest qualifier speaks
+            /// of are found, not all that lies below them.
+            /// </summary>
+            private bool MatchesNode(PCTreeItem item)
+            {
+                if (item.Name == null)
+                {
+                    return false;
+                }
+                if (words.Count > 0)
+                {
+                    return ContainsAll(item.Name, words);
+                }
+                if (AsksForState)
+                {
+                    return item.Handle is ChangeSetSyncDTO;
+                }
+                return components.Count > 0 ? item.Handle is ComponentSyncDTO : item.Handle is WorkspaceSyncDTO;
+            }
+
+            private bool MatchesState(SearchScope scope)
+            {
+                if (!AsksForState)
+                {
+                    return true;
+                }
+                return scope.ChangeSet != null
+                    && (!active || IsActiveIn(scope.Component, scope.ChangeSet))
+                    && (!suspended || IsSuspendedIn(scope.Component, scope.ChangeSet))
+                    && (!unlinked || !HasWorkItem(scope.ChangeSet));
+            }
+
+            private static bool ContainsAll(string name, List<string> terms)
+            {
+                foreach (string term in terms)
+                {
+                    if (name == null || name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
